The rule that decides whether a student must answer a term survey before seeing a class workbook is written out twice, once for workbook mode and once for the other mode. Only one copy explains itself. Opening the user picker for teacher surveys and for employee surveys is also spelled out twice, with nothing different but the survey type. A change to the rule or to the data handed over can easily reach one copy and miss the other. State each of these once, with exactly the same behaviour for students in every case.

The loaded workbook entry goes through one of two branches depending on `isWorkBook`, and both end in the same block. It tests `CanShowSurvey`, `Survay_Answered` and `surveySkipped`, copies `res.TermTitle` into a local, tests `Survey_ShowTermSurvey`, and then either calls `OpenSurvey` and returns or drops through to `InitViews`. I compare the two copies token by token, and apart from indentation the code is identical.

The duplication matters because this is a policy, not plumbing. It decides whether someone sees their workbook or is sent to a survey first. The copy outside workbook mode carries a comment explaining the conditions and why `InitViews` must not run after `OpenSurvey`; the other copy has no explanation. Someone adding a fifth condition could do it in the commented place and leave the other mode on the old rule, and nothing in the compiler would object.

The second repetition sits in `OpenSurvey`. The `Teacher` and `Employee` branches build an intent for the same `SelectUserForSurveyActivity` with the same `TERM_ID`, `CLASS_ID`, `TERM_TITLE` and `CAN_SKIP` extras. The only difference is the constant put under `SURVEY_TYPE`, and in each branch that constant is the value `SurveyType` has just been compared with. So the parameter already holds what has to be passed.

For the rule, I move the decision into one private method, `OpenSurveyOrWorkbook`, which takes the term title and does one of two things: open the survey or bind the workbook. Both branches call it with `res.TermTitle`. A helper that only returned a bool would share the condition but leave the `OpenSurvey` arguments, the return and the `InitViews` call repeated in both places, which is most of what can drift. I also leave the history and payment checks alone. They belong to workbook mode only, so pulling the survey step above the mode split would put it ahead of them and change what an indebted student sees.

The nested test on `Survey_ShowTermSurvey` can join the other three with `&&`. Nothing happens between the outer and inner test except copying the title, and when the inner test is false the code goes on to `InitViews`, exactly as when the outer one is false. So there are only two outcomes, and a single if/else says so directly. The term title is now read even when no survey opens, which is harmless for a plain value on the result.

Take an entry with `CanShowSurvey` true, `Survay_Answered` false and `Survey_ShowTermSurvey` true, opened with `surveySkipped` false. Today either branch calls `OpenSurvey` and returns; with the shared method, `surveyIsDue` is true and `OpenSurvey` gets the same four arguments. Now set `surveySkipped` to true, which is what the survey screens pass when they send the student back after a skip. Today the outer condition is false and `InitViews` runs; in the new method `surveyIsDue` is false and `InitViews` runs. With `surveySkipped` false but `Survey_ShowTermSurvey` false, the present code enters the outer block, skips the inner one and reaches `InitViews`, and the new code gets there as well.

The early `return` needs care. In both copies it stops the `InitViews` line below it from running, and the else arm of the new method now does that job. It also leaves the request method straight away, whereas after the change the survey path leaves the branch the way the `InitViews` path already does. That is equivalent only if nothing but a return follows the mode split, and this still has to be checked before the work is finished. The existing comment says `OpenSurvey` calls `InitViews` itself when no survey screen applies, so I carry that reason into the new method's summary, where it now covers both modes.

For the picker, one condition accepts either type and `SURVEY_TYPE` receives `SurveyType`. With `SurveyType` equal to `AppConstant.SurveyTypes.Employee`, the present code falls past the teacher test and puts the `Employee` constant; the new code enters the first branch and puts the parameter, which is that same value. A teacher survey works the same way. The one subtlety is the type of the extra, since `PutExtra` has many overloads: `SurveyType` is an `int`, and the constants are probably `int` too, as they compare with it directly, so the receiving screen should read the extra just as before.

I keep `Institute` as its own branch. It targets `SurveyActivity` and uses that class's own keys, so folding it in would mean choosing a target type and a set of keys at run time, which is harder to read than the few lines it would save. The order of the tests stays, and no type other than the two picker types can enter the merged branch.

A test should pin the rule as a small table run in both modes: all conditions met opens the survey, and flipping any one of the four shows the workbook instead. For the picker, it should check that a teacher and an employee survey each start the same screen with identical term, class, title and skip extras, and that `SURVEY_TYPE` matches the type that came in. An institute survey should still go to `SurveyActivity`.

@@ -186,23 +186,7 @@
                             {
                                 FindViewById<CardView>(Resource.Id.screenForm).Visibility = ViewStates.Gone;
 
-                                // The survey opens only when CanShowSurvey is true, the survey is
-                                // unanswered, the caller did not report a skip, and
-                                // Survey_ShowTermSurvey is true. If that last flag is false, the
-                                // code falls through to InitViews. The return keeps InitViews from
-                                // running here, because OpenSurvey calls it itself when no survey
-                                // screen applies.
-                                if (workBook.CanShowSurvey && !workBook.Survay_Answered && !surveySkipped)
-                                {
-                                    string termTitle = res.TermTitle;
-                                    if (workBook.Survey_ShowTermSurvey)
-                                    {
-                                        OpenSurvey(workBook.Survey_SurveyType, workBook.Survey_TermID, termTitle, workBook.Survey_CanSkip);
-                                        return;
-                                    }
-                                }
-
-                                InitViews();
+                                OpenSurveyOrWorkbook(res.TermTitle);
                             }
                             else
                             {
@@ -303,17 +287,7 @@
                                 }
                                 else
                                 {
-                                    if (workBook.CanShowSurvey && !workBook.Survay_Answered && !surveySkipped)
-                                    {
-                                        string termTitle = res.TermTitle;
-                                        if (workBook.Survey_ShowTermSurvey)
-                                        {
-                                            OpenSurvey(workBook.Survey_SurveyType, workBook.Survey_TermID, termTitle, workBook.Survey_CanSkip);
-                                            return;
-                                        }
-                                    }
-
-                                    InitViews();
+                                    OpenSurveyOrWorkbook(res.TermTitle);
                                 }
 
                             }
@@ -394,6 +368,27 @@
         }
 
         /// <summary>
+        /// Last step for a loaded workbook in both modes. The survey opens only when CanShowSurvey
+        /// and Survey_ShowTermSurvey are true, the survey is unanswered and the caller did not
+        /// report a skip. InitViews is not called after OpenSurvey, because OpenSurvey calls it
+        /// itself when no survey screen applies.
+        /// </summary>
+        private void OpenSurveyOrWorkbook(string termTitle)
+        {
+            bool surveyIsDue = workBook.CanShowSurvey && !workBook.Survay_Answered
+                               && !surveySkipped && workBook.Survey_ShowTermSurvey;
+
+            if (surveyIsDue)
+            {
+                OpenSurvey(workBook.Survey_SurveyType, workBook.Survey_TermID, termTitle, workBook.Survey_CanSkip);
+            }
+            else
+            {
+                InitViews();
+            }
+        }
+
+        /// <summary>
         /// Sends the student to the survey that matches SurveyType. The force-info request uses
         /// workBook.ClassId from the response, while the extras pass classId from the intent.
         /// Teacher and Employee both open the user picker and differ only in the survey type extra.
@@ -410,23 +405,14 @@
 
                 Intent intent = null;
 
-                if (SurveyType == AppConstant.SurveyTypes.Teacher)
+                if (SurveyType == AppConstant.SurveyTypes.Teacher || SurveyType == AppConstant.SurveyTypes.Employee)
                 {
                     intent = new Intent(this, typeof(SelectUserForSurveyActivity))
                              .PutExtra(SelectUserForSurveyActivity.TERM_ID, TermId)
                              .PutExtra(SelectUserForSurveyActivity.CLASS_ID, classId)
                              .PutExtra(SelectUserForSurveyActivity.TERM_TITLE, TermTitle)
                              .PutExtra(SelectUserForSurveyActivity.CAN_SKIP, CanSkip)
-                             .PutExtra(SelectUserForSurveyActivity.SURVEY_TYPE, AppConstant.SurveyTypes.Teacher);
-                }
-                else if (SurveyType == AppConstant.SurveyTypes.Employee)
-                {
-                    intent = new Intent(this, typeof(SelectUserForSurveyActivity))
-                             .PutExtra(SelectUserForSurveyActivity.TERM_ID, TermId)
-                             .PutExtra(SelectUserForSurveyActivity.CLASS_ID, classId)
-                             .PutExtra(SelectUserForSurveyActivity.TERM_TITLE, TermTitle)
-                             .PutExtra(SelectUserForSurveyActivity.CAN_SKIP, CanSkip)
-                             .PutExtra(SelectUserForSurveyActivity.SURVEY_TYPE, AppConstant.SurveyTypes.Employee);
+                             .PutExtra(SelectUserForSurveyActivity.SURVEY_TYPE, SurveyType);
                 }
                 else if (SurveyType == AppConstant.SurveyTypes.Institute)
                 {
